Starting the stand-in is fragile and hard to diagnose. The ports are only free at the moment they are probed, so another process can take one before the child binds it, and then every test in the collection fails. The error gives just an exit code, because the child's output is thrown away. A `/ping` that hangs lets a cancellation escape and leaves the child running. An early exit should be survived by a few fresh starts, caller-given ports must be kept, and a start that finally fails should show what the child last wrote.

The constructor picks its ports with helpers that bind port 0, read the number and let go again. Between that moment and the moment the child binds the same number, anything else on the machine can take it. On a busy build machine with several test processes opening loopback sockets, that window is real, and the child needs a whole runtime start to get through it.

When the race is lost, the child probably exits because it cannot bind. `WaitUntilUp` then sees `HasExited` and throws an `InvalidOperationException` with the exit code. The fixture serves a whole collection, so one lost port takes down every test class that depends on it. Nothing is wrong with those tests, and running them again would most likely pass.

The message does not help to tell this case from a real defect. Both redirected streams are read, but the two handlers have empty bodies, so whatever the child says about its failure is dropped. Reading the streams is still necessary, since a full pipe could block the child. The lines just have to be kept instead of discarded.

There is a third gap in the same wait. `Client` has a timeout of 10 seconds, and the loop allows 60, but the only exception caught around `/ping` is `HttpRequestException`. A request that runs into the client timeout raises `TaskCanceledException`, which leaves the loop and the constructor. At that point nobody holds the object, so nobody calls `Dispose`, and the child stays alive. The timeout branch does call `Dispose` first; this path and the early exit path do not.

I consider holding the probe sockets open until the child starts, but the child has to bind those very ports, so they must be released first and the window never closes fully. Letting the child choose its own ports and report them would remove the race, but it needs a new contract with the stand-in program, and I would have to check how its health responder handles port 0. Retrying stays inside this class and also covers other passing causes of an early exit.

So the constructor becomes a loop with at most three attempts. Each one probes ports, builds `BaseUrl` and `Client`, launches the child and waits. `WaitUntilUp` returns true when `/ping` answers and false when the process ends first. Only an early exit leads to another attempt. A child that stays silent for 60 seconds still ends in a `TimeoutException` straight away, because three such waits would cost minutes and fresh ports are unlikely to cure a hang.

The client has to be new for each attempt, as an `HttpClient` refuses a changed `BaseAddress` once it has sent a request. Disposing after each failed attempt therefore releases both the finished process and the client that belonged to it. Since everything happens inside the constructor, the properties can stay get-only, and callers only ever see the ports of the attempt that succeeded.

Callers that pass ports must get exactly those. `HealthCheckTests` starts a second stand-in with 4195 for both TCP and UDP, and silently moving it would break what that test checks. I route both existing constructors to a private one with nullable ports: null means probe again on every attempt, a value is used as it is. The HTTP port is probed anew in either case, so a fixed-port instance also benefits when only its HTTP port was lost. If 4195 itself is occupied, the three attempts end in the failure, now with the child's own words.

The private constructor takes `int?` parameters beside the internal one with `int` parameters. A call with two integers binds to the internal one as before, because the exact match is better, while two nulls can only bind to the private one. The parameterless constructor remains the only public one, which matters because xUnit wants a single public constructor on a fixture type.

Two probes in a row can also hand out the same number, since the first is already released when the second runs. I give `FreeTcpPort` an optional port to avoid. If it draws that number, it asks again while its own listener still holds it, so the same number cannot come back. TCP and UDP may share a number without conflict, as the 4195 pair shows, so the UDP probe needs nothing similar.

Take a start where HTTP port 50123 is grabbed by another process before the child binds it, and the child exits with code 1. The present lines throw "The stand-in exited with code 1" and that is all. With the new lines the first attempt is cleaned up, a second one probes, say, 50177, `/ping` answers and `BaseUrl` is `http://127.0.0.1:50177`. If all three exit with code 1, the message begins with the same sentence and goes on with the last output, including a line per attempt that names the ports, as long as it is among the lines kept.

Now take a child that accepts the first `/ping` but does not answer it. Today the request is cancelled after 10 seconds, a `TaskCanceledException` comes out of the constructor and the process keeps running. Afterwards the cancelled request counts as not up yet, the loop sleeps 100 milliseconds and asks again. Either the child recovers, or the 60 second deadline passes, the child is disposed of and the `TimeoutException` carries its output. The final request can overrun the deadline by up to its own 10 seconds, which I accept.

The output arrives on other threads, so the queue needs a lock for both writing and reading. I bound it to 60 lines, because one child serves a long test run and may log every request. A null line only marks the end of a stream and is skipped. `HasExited` can turn true before the last lines are delivered, so I call `WaitForExit` without a timeout after an early exit, which also waits for the redirected streams to end. That could block if the child left a descendant holding the pipes, which is probably not the case for this program.

The price is that a permanent fault, such as a broken build of the stand-in, is now started three times before it is reported; as those exits come early, the delay should be small. A check worth having would occupy a fixed TCP port with a listener, build the stand-in on it and, assuming the child exits when it cannot bind, pin down that an `InvalidOperationException` arrives with more than the exit code. A second one would assert that a normal start with given ports reports those same values in `TcpPort` and `UdpPort`.

@@ -1,6 +1,8 @@
 // Test fixture: starts the built stubs/ServiceStandIn (the stand-in for the broker and the other
 // services the client calls) as a child process on 127.0.0.1 with free HTTP, TCP and UDP ports,
-// waits until /ping answers, and kills it on Dispose. One process serves every test of the
+// waits until /ping answers, and kills it on Dispose. A free port is only free while it is probed:
+// if the child exits before it answers, it is started again on newly probed ports, and a start that
+// fails for good shows the child's last output in its exception. One process serves every test of the
 // "StandIn" collection: mark a test class [Collection(StandInCollection.Name)] and take a
 // StandInServer in its constructor.
 //
@@ -27,6 +29,13 @@
 
 public sealed class StandInServer : IDisposable
 {
+    /// <summary>How often the stand-in is started before an early exit counts as a failure.</summary>
+    private const int StartAttempts = 3;
+    /// <summary>How many of the last output lines a failed start shows.</summary>
+    private const int OutputLinesShown = 60;
+
+    /// <summary>The last output lines. Lock it: the child's output arrives on other threads.</summary>
+    private readonly Queue<string> _output = new();
     private readonly Process _process;
 
     public int HttpPort { get; }
@@ -36,35 +45,62 @@
     public string BaseUrl { get; }
     public HttpClient Client { get; }
 
-    public StandInServer() : this(FreeTcpPort(), FreeUdpPort())
+    public StandInServer() : this(null, null)
     {
     }
 
     /// <summary>A stand-in whose TCP/UDP health responder listens on the given ports.</summary>
-    internal StandInServer(int tcpPort, int udpPort)
-    {
-        HttpPort = FreeTcpPort();
-        TcpPort = tcpPort;
-        UdpPort = udpPort;
-        BaseUrl = $"http://127.0.0.1:{HttpPort}";
-        Client = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(10) };
-
+    internal StandInServer(int tcpPort, int udpPort) : this((int?)tcpPort, udpPort)
+    {
+    }
+
+    /// <summary>A port that is null is probed anew for every attempt, as the HTTP port always is.</summary>
+    private StandInServer(int? tcpPort, int? udpPort)
+    {
+        var dll = FindDll();
+        for (var attempt = 1; ; attempt++)
+        {
+            TcpPort = tcpPort ?? FreeTcpPort();
+            UdpPort = udpPort ?? FreeUdpPort();
+            HttpPort = FreeTcpPort(except: TcpPort);
+            BaseUrl = $"http://127.0.0.1:{HttpPort}";
+            Client = new HttpClient { BaseAddress = new Uri(BaseUrl), Timeout = TimeSpan.FromSeconds(10) };
+            Keep($"-- attempt {attempt}: HTTP port {HttpPort}, TCP port {TcpPort}, UDP port {UdpPort}");
+            _process = Launch(dll);
+            if (WaitUntilUp())
+            {
+                return;
+            }
+
+            // Without a timeout this also waits for the end of the redirected output.
+            _process.WaitForExit();
+            var exitCode = _process.ExitCode;
+            Dispose();
+            if (attempt == StartAttempts)
+            {
+                throw new InvalidOperationException(WithOutput($"The stand-in exited with code {exitCode}"));
+            }
+        }
+    }
+
+    private Process Launch(string dll)
+    {
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         };
-        foreach (var arg in new[] { FindDll(), "--urls", BaseUrl, "--tcp-port", $"{TcpPort}", "--udp-port", $"{UdpPort}" })
+        foreach (var arg in new[] { dll, "--urls", BaseUrl, "--tcp-port", $"{TcpPort}", "--udp-port", $"{UdpPort}" })
         {
             start.ArgumentList.Add(arg);
         }
-        _process = Process.Start(start) ?? throw new InvalidOperationException("Could not start the stand-in");
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
-        WaitUntilUp();
+        var process = Process.Start(start) ?? throw new InvalidOperationException("Could not start the stand-in");
+        process.OutputDataReceived += (_, e) => Keep(e.Data);
+        process.ErrorDataReceived += (_, e) => Keep(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
     }
 
     /// <summary>Everything the stand-in received of one kind (Metrics, Uploads, CrashReports, ...).</summary>
@@ -79,29 +115,56 @@
     public async Task FailAsync(string path, int status, int count = 1) =>
         (await Client.PostAsJsonAsync("/standin/fail", new { Path = path, Status = status, Count = count })).EnsureSuccessStatusCode();
 
-    private void WaitUntilUp()
+    /// <summary>True once /ping answers, false if the process exits before that.</summary>
+    private bool WaitUntilUp()
     {
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (DateTime.UtcNow < deadline)
         {
             if (_process.HasExited)
             {
-                throw new InvalidOperationException($"The stand-in exited with code {_process.ExitCode}");
+                return false;
             }
             try
             {
                 if (Client.GetStringAsync("/ping").GetAwaiter().GetResult().Contains("healthy"))
                 {
-                    return;
+                    return true;
                 }
             }
-            catch (HttpRequestException)
+            // TaskCanceledException: the request ran into the timeout of Client.
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
             {
             }
             Thread.Sleep(100);
         }
         Dispose();
-        throw new TimeoutException("The stand-in did not answer /ping");
+        throw new TimeoutException(WithOutput("The stand-in did not answer /ping"));
+    }
+
+    /// <summary>Keeps a line for the message of a failed start; null only marks the end of a stream.</summary>
+    private void Keep(string? line)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > OutputLinesShown)
+            {
+                _output.Dequeue();
+            }
+        }
+    }
+
+    private string WithOutput(string message)
+    {
+        lock (_output)
+        {
+            return $"{message}. Last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+        }
     }
 
     /// <summary>stubs/ServiceStandIn/bin/&lt;Configuration&gt;/net10.0/ServiceStandIn.dll of this checkout.</summary>
@@ -122,11 +185,16 @@
         return File.Exists(dll) ? dll : throw new FileNotFoundException("Build stubs/ServiceStandIn first", dll);
     }
 
-    private static int FreeTcpPort()
+    private static int FreeTcpPort(int except = 0)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        if (port == except)
+        {
+            // Ask again while this listener still holds the port, so that it cannot come back.
+            port = FreeTcpPort(except);
+        }
         listener.Stop();
         return port;
     }
